A text box and its search entry can drift apart. If the search update fails while new text is being assigned, the object keeps the new text although the assignment ended in an error. The control then sees no difference on the next save, so search stays out of date. A failed assignment should leave the earlier text in place wherever it can be put back, and the original error must still reach the caller. Also, asking a text object for its search text with a TextData, with null or with anything else that is not a string gives a blank. It should give the TextData's text, or otherwise the object's own text.

The Text setter does two things in sequence. It stores the value through base.Text, then calls UpdateSearch with the text, noteId, pageId and the object's ID. Nothing connects the two steps. If the second one throws, the first has already happened and stays, so the assignment reports an error while the object holds the value that was supposedly not assigned.

That would be a passing annoyance if a retry repaired it, but the usual retry never gets that far. TextControl compares textObject.Text with the incoming text and only acts when they differ. After a failed search update they no longer differ, so saving the same words again skips the assignment and UpdateSearch is not called. Search stays behind until someone changes the wording.

Take an object whose text is "milk", and assign "milk and eggs" while the search update throws. Under the present lines the exception leaves the setter, Text reads "milk and eggs", and the search entry probably still says "milk". A second save of "milk and eggs" compares equal and does nothing. With the change the same failure still throws, but Text reads "milk" again, so the second save sees a difference, stores the text and calls UpdateSearch once more.

So I want the setter to behave as one step for its caller: either both the text and search accept the value, or the text goes back to what it was. I read the earlier value from base.Text before writing, put UpdateSearch in a try block, and restore the earlier value in the catch before a bare throw. The bare throw matters, because whoever handles the error should receive the same exception with its stack trace.

I considered keeping the new text and remembering that search is stale. It sounds kinder to the user's words, but the object would then need some later moment to catch up, and the comparison in the control removes the natural one. Restoring the text lets the existing retry do its work without any new protocol between the two classes. The words being saved are still in the data that the caller was trying to store.

Updating search first and storing the text second only turns the problem round. A failed store would leave search describing text that the box does not contain. It would also touch how GetSearchText may read the object during the update, since Text would still be the old value at that point. Keeping the present order, with the text stored first, is the safer base.

The restoring write goes to base.Text and not to the Text property. Going through the property would call UpdateSearch again, most likely into the same failure, and its catch would restore and throw in turn. Writing to the base keeps the recovery to a single attempt at putting the old text back.

That attempt can fail too, for instance if the storage behind both steps has gone away. I do not want a second exception to replace the first, because the search error is the one that explains what went wrong. The small RestoreText helper therefore swallows its own failure and the setter rethrows the original. In that double failure the text may remain the new one, which is no worse than today, and the comment in the helper says why the catch is empty.

I leave the base.Text write outside the try block. If storing the text itself throws, search has not been touched, and the setter passes that error on exactly as it does now. Whether UpdateSearch can stop halfway through its own work is something that still has to be checked, but the retry runs it again in full, which is probably enough to bring the entry right.

The other half of the same drift is GetSearchText. It returns the argument when that is a string and string.Empty for everything else. This object has a Text property of its own, so a blank is the wrong answer for null or an unexpected type when that property holds text: anyone indexing from it would record the box as empty. A TextData is a particularly odd case, since it carries exactly the text that is being asked for and is ignored.

With a TextData whose Text is "milk", the present method gives an empty string and the new one gives "milk". With null on an object holding "milk", the present result is again empty and the new result is "milk". A string argument is returned as it stands in both versions, and that includes the empty string: passing "" is a legitimate statement that the text is empty, so it must not trigger the fallback to the stored text.

Null needs one more look, because the setter can be given null and hands Text on to UpdateSearch. If that ends up in GetSearchText as null, the fallback reads the stored text, which is null as well by then, and the final coalesce turns it into an empty string. The result is what it is today, and the method never returns null. The same holds for a TextData whose Text is null: it yields an empty string and does not borrow the object's own text, because the caller did name a source.

Three descriptions have to follow the behaviour. The header comment says that GetSearchText ignores the stored text, which stops being true, and it should also mention what happens when a search update fails. The summary on Text should warn that an exception comes with the earlier text restored. GetSearchText gets a summary that says which arguments it understands. According to that header the constructor calls InsertSearch on its own; a failure there is a different situation, since the caller receives no object to retry with, and I leave it alone.

A test should make the search update throw and check that the same exception arrives, that Text reads the earlier value, and that assigning the new value again updates search once the fault is gone. A second case should make the restoring write fail as well and check that the search error is still the one seen. For GetSearchText I would pin down five arguments: an ordinary string, an empty string on an object with text, a TextData, null, and an unrelated object such as a number.

@@ -1,8 +1,11 @@
 /*
  * Wraps a text box object on a page and keeps its text in search. The constructor copies the text
  * from TextData before calling InsertSearch, and every later Text assignment calls UpdateSearch.
+ * When UpdateSearch fails, the assignment puts the earlier text back and passes the error on, so
+ * that the text and its search entry stay together and the same text can be assigned again.
  * The font and colour properties simply pass through to BaseObject. GetData builds a new TextData
- * from the current values. GetSearchText echoes a string argument and ignores the stored text.
+ * from the current values. GetSearchText echoes a string argument, reads the text of a TextData
+ * and answers with the stored text for anything else.
  */
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.SHPenData;
@@ -90,14 +93,27 @@
 			set { base.AlignType = value; }
 		}
 		/// <summary>
-		/// テキストを指定、取得します
+		/// テキストを指定、取得します。
+		/// 検索情報の更新に失敗した場合には、変更前のテキストに戻してから例外を通知します
 		/// </summary>
 		public new string Text {
 			get { return base.Text; }
 			set {
+				string previous = base.Text;
 				base.Text = value;
-				// Unlike pen objects, every text object updates search, with no type check.
-				UpdateSearch(this, Text, noteId, pageId, ID.Value.ToString());
+				try
+				{
+					// Unlike pen objects, every text object updates search, with no type check.
+					UpdateSearch(this, Text, noteId, pageId, ID.Value.ToString());
+				}
+				catch
+				{
+					// Callers compare Text with the new value before they assign it. If the new
+					// text stayed here, a retry would look unchanged and search would never
+					// catch up.
+					RestoreText(previous);
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -137,19 +153,54 @@
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// 検索情報の更新に失敗した際に、テキストを変更前の値に戻します
+		/// </summary>
+		/// <param name="previous">変更前のテキストを指定します</param>
+		private void RestoreText(string previous)
+		{
+			try
+			{
+				// base.Text is set instead of the Text property, which would call UpdateSearch
+				// again and most likely fail in the same way.
+				base.Text = previous;
+			}
+			catch
+			{
+				// The search error came first and explains the failure. The Text setter rethrows
+				// it, so a second error from here must not take its place.
+			}
+		}
+
+		#endregion
+
 		#region ISearchControl Members
 
 		public SearchTypes SearchType { get { return SearchTypes.TextInput; } }
 
+		/// <summary>
+		/// 検索対象となるテキストを取得します
+		/// </summary>
+		/// <param name="sentence">文字列またはTextDataを指定します。それ以外の場合にはこのオブジェクトのテキストを使用します</param>
+		/// <returns>検索対象のテキスト。テキストがない場合には空文字を返します</returns>
 		public string GetSearchText(object sentence)
 		{
-			// Any non-string argument, including null, gives an empty string rather than the
-			// object's Text.
-			string txt = string.Empty;
-			if (sentence is string)
-				txt = sentence as string;
-
-			return txt;
+			// An empty string is a valid sentence and is returned as it is. Only an argument that
+			// is no string at all goes on to the other sources.
+			string txt = sentence as string;
+			if (txt == null)
+			{
+				TextData textData = sentence as TextData;
+				if (textData != null)
+					txt = textData.Text;
+				else
+					txt = Text;
+			}
+
+			// Both sources may hold null, but search always gets a string.
+			return txt ?? string.Empty;
 		}
 
 		#endregion
